When a copy goes wrong in the copy dialog, nothing is left to look at afterwards. A click on OK can be dropped because a copy is still running, because the page input is not accepted, or because no rows are selected. All three look the same. A run that does start leaves no record of its size, its duration, how it ended or what it threw.

Please make the dialog write diagnostic trace output for these cases, so a support question can be answered from it. What the dialog does must stay exactly as it is.

OnAcceptBtnClick sets DialogResult to None and then passes through several one-line guards: Worker_IsBusy, OnReadData on the layout handler, an empty p_RowsSelected, and the record limit. Each one simply returns. The layout handler and the limit check probably tell the user something themselves, but the busy guard and the empty selection guard plainly do nothing more than return. Afterwards nobody can say which guard stopped the click, or whether the click arrived at all.

The run itself is just as quiet. _Job_Copy builds a MyCpyData, calls DoCopy and returns null. If DoCopy throws, the exception goes straight to whatever runs the job, and this class notes neither the exception nor the copy that caused it. OnWorker_Completed re-enables OK and looks only at Worker_IsCancelled, so from here a slow run, a cancelled run and a failed run leave the same evidence, which is none.

I want one short line per event, written through System.Diagnostics.Trace under the category MyDlg_Copy. The program may well have a logger of its own, but I have no confirmed call for one in this class, and Trace is in the standard library and lets a listener decide where the text goes. A message box would be the wrong tool, because the request is for evidence and not for a different dialog. The status strip would not do either, since its text would be gone once the dialog closes. One thing to check is that release builds define TRACE; otherwise the calls are compiled away and the dialog is merely as silent as it is today.

The useful facts about a copy are the table id, the number of selected rows, the number of copies and their product, which is the figure the limit check receives. I put them into one string when the click has passed the first three guards and keep it in a field. Later lines then describe the copy that was actually requested, even if someone changes a page while the worker is busy. It also means the worker thread only reads a finished string when it reports a failure.

The three plain guards each get a line with their reason before the same return. I leave the record limit check completely alone. Instead, a "Copy requested" line is written just before it and a "Copy started" line just before Worker_Start. A request that is not followed by a start therefore means the limit check said no. A comment beside the request line says so, because that reading is not obvious from the output alone.

In _Job_Copy I wrap the construction and DoCopy in a try block, trace the exception with its full text, and rethrow with a bare throw. Swallowing it would change what the worker sees, and throw Ex would reset the stack trace. The constructor belongs inside the block too: MyCpyData takes the dialog and reads its p_Data, so it can fail for reasons just as interesting as those of the copy. A volatile flag remembers the failure, because it is written on the worker and read on completion.

Take 4 selected rows and 3 copies in a table whose id prints as Key. Today the limit check gets 12, the worker starts and nothing is written. With the change the output has "Copy requested: table Key, 4 rows x 3 copies = 12 records", then "Copy started" with the same description, and at the end a line such as "Copy ended after 840 ms, cancelled: False, failed: False" followed by that description, where 840 is only an illustrative duration. With 0 selected rows, today's click returns without a sign; now the line reads "OK refused: no rows selected in table Key", and the click still returns.

Timing comes from a Stopwatch that is reset and started right before the worker starts. I create it together with the form, so the completion handler always has an object to read, even if it were ever called without a copy having begun. On completion I report cancelled and failed as two separate values, since I don't know whether DoCopy reports a cancellation by throwing. Folding both into a single word could hide one of them.

Worker_IsCancelled is now asked once and its answer is used for both the trace line and the decision about DialogResult, so the two cannot disagree. If completion also runs after an exception, which depends on the form worker and still has to be checked, an uncancelled run closes with OK as it does now. That may deserve its own look, but it is a behaviour question and the trace at least makes it noticeable. MyMainAction calls ShowDlg with the main form, a module and a grid, and none of that is affected.

A test can attach a trace listener and pin the lines for a busy click, an empty selection and a normal run, including the order requested, started, ended. It should also make the copy throw and check that the failure line contains the exception text, that the same exception still leaves _Job_Copy, and that a cancelled run still leaves DialogResult unset.

@@ -3,8 +3,11 @@
  * the table: every table gets the general page, keys also get a split page, and cylinders get
  * split and transfer pages. Accepting validates the input, checks the record limit for rows times
  * copies, disables OK and runs the copy on the form worker. When the worker completes, OK is
- * re-enabled and the dialog closes with OK unless the run was cancelled.
+ * re-enabled and the dialog closes with OK unless the run was cancelled. Dropped clicks and the
+ * steps of a run are written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -24,6 +27,31 @@
         private Button          m_Btn_OK;
         private Button          m_Btn_Cancel;
         private MyStatusStrip   m_StatusStrip;
+
+        #endregion
+
+        #region Diagnostics
+
+        private readonly Stopwatch  m_Run_Watch = new Stopwatch();
+        // Describes the last requested copy. It is set before the worker starts.
+        private string              m_Run_Info;
+        // Set on the worker when the copy throws, read when the run has ended.
+        private volatile bool       m_Run_Failed;
+
+        /// <summary>
+        /// Describes the requested copy, for example "table Key, 4 rows x 3 copies = 12 records".
+        /// </summary>
+        private string _GetRunInfo()
+        {
+            int Rows = p_Data.p_RowsSelected.Count;
+            return string.Format("table {0}, {1} rows x {2} copies = {3} records",
+                                 p_Data.p_Tbl.p_TblID, Rows, p_Data.p_Copies, Rows * p_Data.p_Copies);
+        }
+
+        private static void _TraceCopy(string Format, params object[] Args)
+        {
+            Trace.WriteLine(string.Format(Format, Args), "MyDlg_Copy");
+        }
 
         #endregion
 
@@ -128,32 +156,66 @@
             DialogResult = DialogResult.None;
 
             // Clicks are ignored while a copy is running.
-            if (Worker_IsBusy()) return;
-            if (!p_LayoutHandler.OnReadData()) return;
-            if (p_Data.p_RowsSelected.Count == 0) return;
+            if (Worker_IsBusy())
+            {
+                _TraceCopy("OK ignored: the worker is busy ({0})", m_Run_Info);
+                return;
+            }
+            if (!p_LayoutHandler.OnReadData())
+            {
+                _TraceCopy("OK refused: the page input was not accepted");
+                return;
+            }
+            if (p_Data.p_RowsSelected.Count == 0)
+            {
+                _TraceCopy("OK refused: no rows selected in table {0}", p_Data.p_Tbl.p_TblID);
+                return;
+            }
+
+            // When the limit check below refuses the request, no start line follows this one.
+            m_Run_Info = _GetRunInfo();
+            _TraceCopy("Copy requested: {0}", m_Run_Info);
             // For example, 4 selected rows with 3 copies checks for room for 12 new records.
             if (!MyLimit.CanAddRec(p_Data.p_Tbl, p_Data.p_RowsSelected.Count * p_Data.p_Copies, true)) return;
 
             // OK stays disabled until OnWorker_Completed, so a second copy cannot start.
             m_Btn_OK.Enabled = false;
+            m_Run_Failed = false;
+            m_Run_Watch.Reset();
+            m_Run_Watch.Start();
+            _TraceCopy("Copy started: {0}", m_Run_Info);
             Worker_Start(_Job_Copy, 250, true, null);
         }
 
         /// <summary>
         /// Runs on the worker. It hands the form and the worker to MyCpyData and returns no result.
+        /// An exception is traced and passed on.
         /// </summary>
         private object _Job_Copy(MyForm_Worker Worker)
         {
-            MyCpyData CpyData = new MyCpyData(this, Worker);
-            CpyData.DoCopy();
+            try
+            {
+                MyCpyData CpyData = new MyCpyData(this, Worker);
+                CpyData.DoCopy();
+            }
+            catch (Exception Ex)
+            {
+                m_Run_Failed = true;
+                _TraceCopy("Copy failed: {0}{1}{2}", m_Run_Info, Environment.NewLine, Ex);
+                throw;
+            }
             return null;
         }
 
         public override void OnWorker_Completed()
         {
             m_Btn_OK.Enabled = true;
+            m_Run_Watch.Stop();
+            bool Cancelled = Worker_IsCancelled();
+            _TraceCopy("Copy ended after {0} ms, cancelled: {1}, failed: {2}, {3}",
+                       m_Run_Watch.ElapsedMilliseconds, Cancelled, m_Run_Failed, m_Run_Info);
             // A cancelled run leaves the dialog open with OK enabled again.
-            if (!Worker_IsCancelled()) DialogResult = DialogResult.OK;
+            if (!Cancelled) DialogResult = DialogResult.OK;
         }
     }
 }
